The eight background upgrade handlers in the build window each carry their own copy of everything that happens after a successful upgrade. That covers writing the new balance to the money label (including the special case for a zero balance), refreshing this panel and the scene background, and deciding whether the gold quest starts. The copies are identical apart from the slot, so a change to any of these rules has to be repeated eight times, and missing one leaves a single background behaving differently. The post-upgrade behaviour should live in one place. What players see after any upgrade must stay exactly as it is today.

Each OnClickUpgradeN handler follows the same path once the player can afford the upgrade. It plays the upgrade sound, turns on its own GO_UpgradeEffect entry, subtracts iBgPrice from iMoney, calls S_Singleton.SaveMoney, and then calls its own SaveBgGradeN with iBgGrade+1. The part I care about comes after that save. Every handler writes Txt_Money, using "0" when iMoney is zero and "{0:#,###}" otherwise. It then calls SetBackground and GC_Controller.SetBackground, and finally starts the gold quest when iBgGrade + 1 equals 2. That tail is thirteen lines, and it appears eight times with nothing in it that depends on the slot.

The first handler carries comments explaining the zero-balance special case, why the two refreshes run after the save, and why the gold quest starts only on the grade 1 to 2 step. The other seven repeat the code without them. So the reasoning behind the rules is attached to slot 0 only, while seven other copies have to be kept in step with it by hand.

The duplication is what I want to remove, because it is where these handlers can drift. If the money label format changes, or the quest rule changes, or another refresh needs to run after an upgrade, all eight handlers have to be touched in the same way. Nothing checks that they were. A slip in one handler would show up only when a player upgrades that particular background.

I do not want to collapse the handlers completely. The part before the tail really does vary by slot. Each handler reads a different GetBgGrade index, prices from a different iPrice entry and calls a different SaveBgGradeN, and the existing comment says those must change together. Turning all of that into one indexed routine would need a switch over the eight save methods. It would also rewrite far more than the part that actually repeats. I could pass the save method in as a delegate, but I do not know the exact parameter type of SaveBgGradeN, since the file only ever passes an int expression to it. A method-group conversion that might not compile is not worth the risk. Leaving the per-slot head alone also keeps the order of the two saves, money first and grade second, exactly as it is.

The public handler names also have to stay. The scene wiring binds each OnClickUpgradeN to the matching GO_Upgrade object, and the tests click OnClickUpgrade1 and OnClickUpgrade2 by name. So each handler keeps its signature and its slot-specific head. Only the tail becomes a call.

The shared piece is a private method on this class that takes the balance after the purchase and the new grade. It sets Txt_Money with the same zero check and the same format string. It calls SetBackground and then GC_Controller.SetBackground in that order, and starts the gold quest when the new grade is 2. Passing the new grade rather than the old one keeps the quest condition readable at its only site: iNewGrade == 2 is the same test as iBgGrade + 1 == 2 when the caller passes iBgGrade+1. Every handler passes exactly that expression, the same one it already hands to SaveBgGradeN.

The call sits directly after SaveBgGradeN in every handler, which is where the tail started. The refreshes therefore still run after both saves, and SetBackground still reads the new grade through GetBgGrade. The comments from the first handler move into the shared method, next to the code they describe. In the first handler I leave a short note that the display refresh and the quest check are shared by all eight, so the slot-pairing comment above it still reads correctly.

The method stays private. BuyController writes to Txt_Money itself, with the same zero special case. It could probably use this method later, but that would change how another class reaches into this one, and it is not needed here. Txt_Money stays a public field with the same name, so that access keeps working.

Take a worked case where slot 1 is at grade 1 and the balance after subtracting iBgPrice is 50000. Today the handler saves money 50000 and grade 2, writes "50,000" to Txt_Money, refreshes both backgrounds and starts the gold quest because iBgGrade + 1 is 2. With the shared method, the handler still saves 50000 and grade 2. It then calls the method with 50000 and 2, which writes "50,000", runs both refreshes and starts the gold quest.

Now take slot 0 at grade 2 with an exact balance, so iMoney becomes 0 after the subtraction. Today Txt_Money shows "0", both refreshes run, and no quest starts because iBgGrade + 1 is 3. Under the shared method the call receives 0 and 3, takes the "0" branch, runs the same refreshes and skips the quest. The label never ends up empty, which is what the custom format alone would produce for zero.

The failure branch is untouched. When iMoney is below iBgPrice the handler still calls IC_Controller.FailBuyItem(0) and never reaches the save or the new call. No money, grade or label changes, just as before. The first handler's remark that no grade cap is checked there also stays true, because the shared method adds no check of its own.

I also have to place the new method so it does not disturb anything. It goes at the end of the class, after OnClickUpgrade8, in the same brace and comment style as the rest of the file. Nothing outside the upgrade handlers calls it, and no field, inspector array or handler name changes. That matters for the scene builder, which fills the inspector arrays by these field names.

A test should pin down that behaviour is unchanged for more than the first slot, since the old copies were independent. It should upgrade slot 0 from grade 1 and check that the money label drops by the price, the grade text reads 2 and the gold quest starts. It should upgrade the same slot again and check that the grade reads 3, the max marker shows, and the quest does not start a second time. It should also upgrade a second slot, the way the slip test already clicks OnClickUpgrade2, and check the same label and grade refresh. Finally, it should spend a balance down to exactly zero and check that the money label shows "0" rather than an empty string.

@@ -556,26 +556,9 @@
             // Each upgrade handler pairs one iPrice index and one GetBgGrade index with its own
             // SaveBgGradeN. All three must change together.
             S_Singleton.SaveBgGrade1(iBgGrade+1);
-            // The custom format "#,###" prints nothing for zero, so a zero balance is written out
-            // explicitly.
-            if ( iMoney == 0 )
-            {
-                Txt_Money.text = "0";
-            }
-            else
-            {
-                Txt_Money.text = string.Format("{0:#,###}", iMoney);
-            }
-            // SetBackground refreshes this panel's grade, price and max markers, and
-            // GC_Controller.SetBackground refreshes the scene. Both run after the save so they
-            // read the new grade.
-            SetBackground();
-            GC_Controller.SetBackground();
-            // The gold quest starts only on the first upgrade of a background, from grade 1 to 2.
-            // Later upgrades do not restart it.
-            if ( iBgGrade + 1 == 2 ) {
-                GC_Controller.StartGoldQuest();
-            }
+            // The money label, both background refreshes and the gold-quest check are shared by
+            // all eight upgrade handlers.
+            RefreshAfterUpgrade( iMoney, iBgGrade+1 );
         }
     }
 
@@ -598,19 +581,7 @@
             iMoney -= iBgPrice;
             S_Singleton.SaveMoney(iMoney);
             S_Singleton.SaveBgGrade2(iBgGrade+1);
-            if ( iMoney == 0 )
-            {
-                Txt_Money.text = "0";
-            }
-            else
-            {
-                Txt_Money.text = string.Format("{0:#,###}", iMoney);
-            }
-            SetBackground();
-            GC_Controller.SetBackground();
-            if ( iBgGrade + 1 == 2 ) {
-                GC_Controller.StartGoldQuest();
-            }
+            RefreshAfterUpgrade( iMoney, iBgGrade+1 );
         }
     }
 
@@ -633,19 +604,7 @@
             iMoney -= iBgPrice;
             S_Singleton.SaveMoney(iMoney);
             S_Singleton.SaveBgGrade3(iBgGrade+1);
-            if ( iMoney == 0 )
-            {
-                Txt_Money.text = "0";
-            }
-            else
-            {
-                Txt_Money.text = string.Format("{0:#,###}", iMoney);
-            }
-            SetBackground();
-            GC_Controller.SetBackground();
-            if ( iBgGrade + 1 == 2 ) {
-                GC_Controller.StartGoldQuest();
-            }
+            RefreshAfterUpgrade( iMoney, iBgGrade+1 );
         }
     }
 
@@ -668,19 +627,7 @@
             iMoney -= iBgPrice;
             S_Singleton.SaveMoney(iMoney);
             S_Singleton.SaveBgGrade4(iBgGrade+1);
-            if ( iMoney == 0 )
-            {
-                Txt_Money.text = "0";
-            }
-            else
-            {
-                Txt_Money.text = string.Format("{0:#,###}", iMoney);
-            }
-            SetBackground();
-            GC_Controller.SetBackground();
-            if ( iBgGrade + 1 == 2 ) {
-                GC_Controller.StartGoldQuest();
-            }
+            RefreshAfterUpgrade( iMoney, iBgGrade+1 );
         }
     }
 
@@ -703,19 +650,7 @@
             iMoney -= iBgPrice;
             S_Singleton.SaveMoney(iMoney);
             S_Singleton.SaveBgGrade5(iBgGrade+1);
-            if ( iMoney == 0 )
-            {
-                Txt_Money.text = "0";
-            }
-            else
-            {
-                Txt_Money.text = string.Format("{0:#,###}", iMoney);
-            }
-            SetBackground();
-            GC_Controller.SetBackground();
-            if ( iBgGrade + 1 == 2 ) {
-                GC_Controller.StartGoldQuest();
-            }
+            RefreshAfterUpgrade( iMoney, iBgGrade+1 );
         }
     }
 
@@ -738,19 +673,7 @@
             iMoney -= iBgPrice;
             S_Singleton.SaveMoney(iMoney);
             S_Singleton.SaveBgGrade6(iBgGrade+1);
-            if ( iMoney == 0 )
-            {
-                Txt_Money.text = "0";
-            }
-            else
-            {
-                Txt_Money.text = string.Format("{0:#,###}", iMoney);
-            }
-            SetBackground();
-            GC_Controller.SetBackground();
-            if ( iBgGrade + 1 == 2 ) {
-                GC_Controller.StartGoldQuest();
-            }
+            RefreshAfterUpgrade( iMoney, iBgGrade+1 );
         }
     }
 
@@ -773,19 +696,7 @@
             iMoney -= iBgPrice;
             S_Singleton.SaveMoney(iMoney);
             S_Singleton.SaveBgGrade7(iBgGrade+1);
-            if ( iMoney == 0 )
-            {
-                Txt_Money.text = "0";
-            }
-            else
-            {
-                Txt_Money.text = string.Format("{0:#,###}", iMoney);
-            }
-            SetBackground();
-            GC_Controller.SetBackground();
-            if ( iBgGrade + 1 == 2 ) {
-                GC_Controller.StartGoldQuest();
-            }
+            RefreshAfterUpgrade( iMoney, iBgGrade+1 );
         }
     }
 
@@ -808,19 +719,35 @@
             iMoney -= iBgPrice;
             S_Singleton.SaveMoney(iMoney);
             S_Singleton.SaveBgGrade8(iBgGrade+1);
-            if ( iMoney == 0 )
-            {
-                Txt_Money.text = "0";
-            }
-            else
-            {
-                Txt_Money.text = string.Format("{0:#,###}", iMoney);
-            }
-            SetBackground();
-            GC_Controller.SetBackground();
-            if ( iBgGrade + 1 == 2 ) {
-                GC_Controller.StartGoldQuest();
-            }
+            RefreshAfterUpgrade( iMoney, iBgGrade+1 );
+        }
+    }
+
+    /// <summary>
+    /// Shared tail of every upgrade handler. It runs after the new balance and the new grade have
+    /// both been saved.
+    /// </summary>
+    void RefreshAfterUpgrade( int iMoney, int iNewGrade )
+    {
+        // The custom format "#,###" prints nothing for zero, so a zero balance is written out
+        // explicitly.
+        if ( iMoney == 0 )
+        {
+            Txt_Money.text = "0";
+        }
+        else
+        {
+            Txt_Money.text = string.Format("{0:#,###}", iMoney);
+        }
+        // SetBackground refreshes this panel's grade, price and max markers, and
+        // GC_Controller.SetBackground refreshes the scene. Both run after the save so they
+        // read the new grade.
+        SetBackground();
+        GC_Controller.SetBackground();
+        // The gold quest starts only on the first upgrade of a background, from grade 1 to 2.
+        // Later upgrades do not restart it.
+        if ( iNewGrade == 2 ) {
+            GC_Controller.StartGoldQuest();
         }
     }
 }
